The quest packet handler can ask for the quest info of a region, but forgets which region as soon as the request has gone out. The loading mark on the player's current region quest info says only that something is loading, not for where. Any screen that wants to ask again, or to check that the last request was for the region it shows, has to keep its own copy of continent and region. Let callers repeat the last region quest info request, learning if there was none to repeat, and ask whether it was for a given region. Existing requests must behave as they do now.

GetRegionQuestInfoReq takes a continent and a region, sets `_isLoading` on the player's current region quest info, copies the two bytes into a packet and sends it. After that the handler holds nothing about the request. The loading flag is a plain true, so it tells a reader that region quest info was asked for, but not for which region. Anyone who needs that answer later must have stored both bytes at the moment of the call.

Two needs follow from this. One is asking again for the same region, for example after a region quest reward has been claimed, when the info on hand is probably out of date. The other is deciding whether the last request was for the region on screen, which matters when a player moves between regions quickly. Both need only the last continent and region, and the one place through which both values pass is this method.

I therefore keep them in the handler, in private fields written right after the loading flag. fcNetManager holds one handler in a field and creates it with no arguments, so plain instance state fits and that line still compiles untouched. Putting the two bytes next to `_isLoading` on the player info is the tempting alternative, but it changes a type that belongs to another file, and it widens the shared state this class writes. The class comment makes a point of that being only the loading mark, and I want it to stay true. The comment does need a sentence about the new memory, since the handler is no longer just a sender.

The repeat goes through GetRegionQuestInfoReq itself instead of building a second packet. That way it sets the loading flag, fills the same packet fields and uses the same Send arguments, `true` and `10f`, without a copy that could drift. Calling it also writes the remembered values again, with the same values, which is harmless.

The awkward case is the start, before any region has been asked for. Byte fields begin at 0, and nothing here says that continent 0 or region 0 is invalid, so I cannot use zero as the sign for none. A separate bool settles it. Until the first request, the repeat returns false, sends nothing and leaves the loading flag alone, and the comparison answers false even for 0 and 0. Returning a bool from the repeat lets the caller fall back to a full request with a region of its own.

Take GetRegionQuestInfoReq(2, 5). Today it marks the info as loading and sends a packet with continent 2 and region 5, and then both numbers are gone from the handler. With the new lines the flag and the packet are the same, and the handler remembers 2 and 5. IsRequestedRegion(2, 5) then gives true, IsRequestedRegion(2, 6) gives false, and RepeatRegionQuestInfoReq() sends 2 and 5 once more and returns true. If GetRegionQuestInfoReq(3, 1) follows, the latest one wins and the comparison with 2 and 5 turns false.

The comparison is about what was asked, not about what has arrived. If two requests overlap, it names the later region even while an answer to the earlier one may still be on its way, and its comment has to say so plainly enough that nobody reads it as loaded. The memory also lasts as long as the handler does. Whether that outlives a change of account still has to be checked, though any new region request replaces it anyway.

GetRegionQuestRewardReq keeps copying its four arguments unchanged. I do not let it fall back on the remembered region, because a reward may belong to a region other than the last one asked about. A test should pin down the fresh handler, including the comparison with 0 and 0, then a request for 2 and 5 with a matching and a non-matching comparison, then a repeat that sends the same two bytes and sets the loading flag, and finally a second region replacing the first.

@@ -2,10 +2,19 @@
 /// Sends quest reward and region quest requests, and maps seven incoming quest ack types to new
 /// message objects, returning null for any other type. GetRegionQuestInfoReq marks the player's
 /// current region quest info as loading before it sends, and that is the only shared state this
-/// class writes. The two reward requests just copy their arguments into packets.
+/// class writes. It also keeps the continent and region of that request in the handler itself, so
+/// the request can be repeated or compared with a region later. The two reward requests just copy
+/// their arguments into packets.
 /// </summary>
 public class fcPacketHandler_Quest : fcPacketHandler
 {
+	// False until the first region quest info request, because 0 may be a real continent or region.
+	private bool m_hasRequestedRegion;
+
+	private byte m_requestedContinent;
+
+	private byte m_requestedRegion;
+
 	public override fcGameMessage FindPacketMessage(fcPacketType eType)
 	{
 		fcGameMessage result = null;
@@ -48,10 +57,27 @@
 		// The flag is set before the packet is built and sent, so it is already true while the
 		// request is outstanding. Nothing in this class sets it back to false.
 		fcSingleton<fcPlayerInfo>.Instance.curRegionQuestInfo._isLoading = true;
+		m_requestedContinent = continent;
+		m_requestedRegion = region;
+		m_hasRequestedRegion = true;
 		fcPacket_GetRegionQuestInfoReq fcPacket_GetRegionQuestInfoReq = new fcPacket_GetRegionQuestInfoReq();
 		fcPacket_GetRegionQuestInfoReq.continent = continent;
 		fcPacket_GetRegionQuestInfoReq.region = region;
 		fcSingleton<fcNetManager>.Instance.Send(fcPacket_GetRegionQuestInfoReq, true, 10f);
+	}
+
+	/// <summary>
+	/// Sends the region quest info request again for the continent and region it was last sent for,
+	/// with the same loading mark. Returns false and sends nothing if there was no such request yet.
+	/// </summary>
+	public bool RepeatRegionQuestInfoReq()
+	{
+		if (!m_hasRequestedRegion)
+		{
+			return false;
+		}
+		GetRegionQuestInfoReq(m_requestedContinent, m_requestedRegion);
+		return true;
 	}
 
 	/// <summary>
@@ -67,4 +93,13 @@
 		fcPacket_GetRegionQuestRewardReq.quest_key = questkey;
 		fcSingleton<fcNetManager>.Instance.Send(fcPacket_GetRegionQuestRewardReq, true, 10f);
 	}
+
+	/// <summary>
+	/// True if the last region quest info request was for this continent and region. It tells only
+	/// what was asked for, not whether the answer has arrived.
+	/// </summary>
+	public bool IsRequestedRegion(byte continent, byte region)
+	{
+		return m_hasRequestedRegion && m_requestedContinent == continent && m_requestedRegion == region;
+	}
 }
